Reading the Azure Resource Manager connection string repeats the same lookup boilerplate for each key, and the environment mapping spells out the AzureCloud result twice. Tidy both so each rule is stated once and is easier to maintain, with identical import results for every connection string.

ParseConnectionString reads three keys, and for each one it declares a local, passes it as an out argument to DatabaseHelpers.DbConnectionStringBuilderSafeSearch, and copies it to the connection further down. The calls are not even written alike: ApplicationId and TenantId give the string type argument explicitly, while Environment leaves it off. In StringToAzureResourceManagerEnvironment, the "AzureCloud" case and the default each have their own return of the same enum value, so the fallback looks like a separate decision when it is not.

I want one small private helper that takes the connection string and a key, owns the out variable and returns the value. The three assignments then say directly which key feeds which property. Inline out declarations would also shorten the method, but they would leave the call repeated three times, and the older declaration style here makes me wary of assuming a newer language version. For the switch, I stack the "AzureCloud" label on the default instead of dropping it, because the recognised name should stay readable in the code.

Behaviour should not move. With "ApplicationId=app1;TenantId=t1;Environment=AzureChinaCloud", both forms search the same keys in the same order and set app1, t1 and AzureChinaCloud. With Environment=azurecloud, the switch matches no name and gives AzureCloud through the default, before and after; a null environment does the same. The helper ignores whatever the search returns, just as the present calls do, and passes on whatever the out argument holds. The Environment lookup now names the string type explicitly; its out variable is already a string, so inference probably picks the same method today, though it is worth checking that no separate overload exists.

One ordering detail shifts: ApplicationId is assigned before the later keys are searched. That would matter only if a search threw midway, and the exception would still leave this method. TranslateConnection keeps its signature, so the connection manager translator that calls it needs nothing. A test should pin all three properties for a full string, plus the AzureCloud result for a missing, a lower-case and an exact environment name.

@@ -42,18 +42,18 @@
 
         private static void ParseConnectionString(AstAzureResourceManagerConnectionNode connection, string connectionString)
         {
-            string applicationId;
-            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("ApplicationId", connectionString, out applicationId);
-            string tenantId;
-            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("TenantId", connectionString, out tenantId);
-            string environment;
-            DatabaseHelpers.DbConnectionStringBuilderSafeSearch("Environment", connectionString, out environment);
-
-            connection.ApplicationId = applicationId;
-            connection.TenantId = tenantId;
+            connection.ApplicationId = GetConnectionStringValue(connectionString, "ApplicationId");
+            connection.TenantId = GetConnectionStringValue(connectionString, "TenantId");
             // The environment text is always mapped to an enum value, so a missing or unrecognised
             // name still produces a setting.
-            connection.Environment = StringToAzureResourceManagerEnvironment(environment);
+            connection.Environment = StringToAzureResourceManagerEnvironment(GetConnectionStringValue(connectionString, "Environment"));
+        }
+
+        private static string GetConnectionStringValue(string connectionString, string key)
+        {
+            string value;
+            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(key, connectionString, out value);
+            return value;
         }
 
         /// <summary>
@@ -64,12 +64,11 @@
         {
             switch(environment)
             {
-                case "AzureCloud" :
-                    return AzureResourceManagerEnvironment.AzureCloud;
                 case "AzureUSGovernment":
                     return AzureResourceManagerEnvironment.AzureUSGovernment;
                 case "AzureChinaCloud":
                     return AzureResourceManagerEnvironment.AzureChinaCloud;
+                case "AzureCloud":
                 default:
                     return AzureResourceManagerEnvironment.AzureCloud;
             }
